When a wizard test waits for a page that never comes, it sits out the whole wait, about thirty seconds, and then says only which page was missing. An install that was refused has already landed on Finish by then, with its status code and its reason at hand, yet the failure mentions neither. A failed wait should say which page the wizard is showing, the status code and any blocking reasons, and it should give up promptly once the wizard has reached its last page. Waits that succeed today must still succeed, and a test should pin the new behaviour.

WaitFor polls the sheet up to 300 times with a 100 ms sleep between tries, and the only thing that ends the loop early is the named page becoming visible. After that one assertion fails with "The wizard did not reach " plus the page's name. That sentence repeats what the test asked for and tells me nothing about what the wizard did instead.

The costly case is a blocked install. When the installer refuses to go on, the sheet ends up on Finish, and nothing follows that page. A test still waiting for Welcome or TypeOfInstall then polls a window that cannot change any more. Both the delay and the thin message come from the same place: the loop looks at one control and ignores the rest of the sheet.

Take a recorded version of 5.0 with the wizard opened in Install mode, and a wait for Welcome. Under the present lines Welcome stays hidden, so the condition holds for all 300 rounds, about thirty seconds pass, and the failure reads "The wizard did not reach Welcome." Under the new lines the first poll that finds Finish visible ends the loop. The failure then reads "The wizard did not reach Welcome. It shows Finish, with status code", followed by the code, probably 1640 here, and the message of each blocking record.

Now take a fresh install where Welcome does appear. Today the loop ends on the first poll that sees it and the assertion passes. With the new condition the left side of the or is true at that same poll, so the result is identical. A wait for Finish itself is also unaffected, because both halves then look at the same control. The early stop only matters when Finish shows and some other page was wanted.

Stopping at Finish rests on that page being final. The install walk supports this: it presses finishButton there and nextButton on every other page. It also requires that Finish is not briefly visible while the sheet opens. I expect that holds, since tests that wait for Finish first and read its texts straight away would otherwise be unreliable. I read both visibilities inside one call on the UI thread, so a single poll cannot mix two moments.

I considered simply shortening the wait. That would punish slow machines and a genuinely long installation, and the message would stay as poor as before. Throwing from inside the loop as soon as Finish shows is another way, but it would give two failure paths with two texts. Ending the loop and letting the check after it decide keeps one assertion and leaves the limit of 300 rounds as it is.

The description needs to know which names count as pages. The install test already lists the five of them inline, in the order a fresh install shows them. A second copy inside Wizard could drift from it, so the list moves onto Wizard and the install test walks that one; the same names are visited in the same order. If none of them is visible, which is probably the state while the checks run, the message says so in words instead of leaving a gap.

The description is gathered on the UI thread through On, since it touches controls, and the status is read in the same call so that page and status belong together. I build it only when the page was not reached. Otherwise every successful wait would pay for another round trip whose text is thrown away. The final visibility is therefore kept in a local, which decides both the assertion and whether a message is composed. Only blocking records go into the text, because those are the ones that explain a refusal; other records would be noise.

The new test records 5.0, waits for Finish first, and only then waits for Welcome. That order matters: the time the checks take is already spent, so the stopwatch covers just the wait that is bound to fail. Ten seconds is a generous bound for what should be a couple of calls to the UI thread, and still far below the thirty seconds of a full wait, so a return to the old loop would be caught without making the test touchy.

For the text, the test expects the sentence naming Welcome as missing and Finish as shown, and then the message of the first blocking record taken from StatusCode itself. Comparing with the record avoids a second copy of the installer's wording, and First throws if no blocking record exists, so the case cannot pass emptily. I catch the assertion library's base exception type, so the test does not depend on which assertion WaitFor uses. An unrelated failure, such as a control name that Find cannot resolve, is a different exception and still fails the test.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -73,7 +74,7 @@
             {
                 // The pages in the order a fresh install shows them. Each page is awaited before
                 // its button is pressed, and only the last page is left with finishButton.
-                foreach (string page in new[] { "Welcome", "TypeOfInstall", "TemplateSelection", "DestinationFolder", "Finish" })
+                foreach (string page in Wizard.Pages)
                 {
                     wizard.WaitFor(page);
                     wizard.Click(page == "Finish" ? "finishButton" : "nextButton");
@@ -233,6 +234,23 @@
             }
         }
 
+        [Fact]
+        public void WaitingForAPageABlockedInstallSkipsFailsPromptlyWithTheReason()
+        {
+            Record(Path.Combine(Root, "old"), "5.0");
+            using (Wizard wizard = new Wizard(GlobalData.InstallMode.Install))
+            {
+                // Finish is awaited first, so the time measured is that of the hopeless wait alone
+                // and not of the checks before it.
+                wizard.WaitFor("Finish");
+                Stopwatch watch = Stopwatch.StartNew();
+                string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => wizard.WaitFor("Welcome")).Message;
+                Assert.True(watch.ElapsedMilliseconds < 10000, "The wait went on after Finish was shown.");
+                Assert.Contains("The wizard did not reach Welcome. It shows Finish, with status code ", message);
+                Assert.Contains(StatusCode.Instance.StatusRecords.First(r => r.Blocking).Message, message);
+            }
+        }
+
         private static void Record(string installDirectory, string version)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InstallationKey))
@@ -259,6 +277,10 @@
             /// next can open, which Dispose makes sure of.
             /// </summary>
             private static readonly BlockingCollection<Wizard> Queue = new BlockingCollection<Wizard>();
+            /// <summary>
+            /// The pages in the order a fresh install shows them. Finish is the last in every mode.
+            /// </summary>
+            public static readonly string[] Pages = { "Welcome", "TypeOfInstall", "TemplateSelection", "DestinationFolder", "Finish" };
             /// <summary>
             /// Set from the sheet's Shown event. The constructor waits on it, and only after that
             /// wait has sheet been assigned and become readable from the test thread.
@@ -308,13 +330,26 @@
             public void WaitFor(string page)
             {
                 // Polls up to 300 times at 100 ms each, about 30 seconds, until the named page is
-                // visible. The check after the loop fails the test with the page's name if the
-                // page never appeared.
-                for (int i = 0; i < 300 && !On(() => Find(page).Visible); i++)
+                // visible. No page follows Finish, so the polling also ends once that one shows.
+                // The check after the loop fails the test with the page's name, and with what the
+                // wizard shows instead, if the page never appeared.
+                for (int i = 0; i < 300 && !On(() => Find(page).Visible || Find("Finish").Visible); i++)
                 {
                     Thread.Sleep(100);
                 }
-                Assert.True(On(() => Find(page).Visible), "The wizard did not reach " + page + ".");
+                bool reached = On(() => Find(page).Visible);
+                Assert.True(reached, reached ? null : "The wizard did not reach " + page + ". " + Describe());
+            }
+
+            /// <summary>
+            /// The visible page, the status code and the blocking reasons, for a failure's message.
+            /// </summary>
+            private string Describe()
+            {
+                // Page and status are read in one call on the UI thread, so they belong together.
+                return On(() => "It shows " + (Pages.FirstOrDefault(p => Find(p).Visible) ?? "none of its named pages")
+                    + ", with status code " + StatusCode.Instance.Code + "."
+                    + string.Concat(StatusCode.Instance.StatusRecords.Where(r => r.Blocking).Select(r => " " + r.Message)));
             }
 
             public void Click(string button)
